When the driver's running trip ends or disappears, the trip info panel goes on showing the last order it rendered. Its navigation icon still works and still asks the host to navigate, even though there is nothing to navigate to. The host is never told that the running order has gone, so it cannot switch to another panel. Without a running order, the panel should hide the order and the navigation icon, and show them again when an order comes back. The host should be told, through a new event, whenever a running order becomes available or stops being available. It should also be able to read which order is displayed.

Today the fragment renders its order in `SetupOrderInfo`. That method asks `VtcApp.TripOrders.GetCurrentUserRunningOrder ()` for the order and passes it to `tovTripOrderView.SetTripOrder`. If the call returns null, the method simply returns, and the comment above that branch says so outright: with no running order the view keeps its previous contents. In practice this means that once a trip finishes, the panel freezes on the finished trip. Nothing else in the fragment reacts to the missing order either.

The navigation icon is the sharper half of the problem. `InitUI` wires `ivNavigationItem.Click` to raise `NavigationItemClicked` whenever anyone is subscribed, and that does not depend on whether an order exists. The host subscribes to that event and probably starts navigation to the current trip from it. After the trip ends, a tap still reaches the host, and the host then has to cope with an order that is no longer there.

The third gap is that the host has no signal at all. Apart from taps, the host only learns about this fragment through `FragmentResumed` and sets its info type to Trip there. When the running order goes away while the fragment is on screen, the host keeps treating the Trip panel as current, because nothing tells it otherwise.

The fix is to make the panel follow the presence of a running order. When `SetupOrderInfo` finds no running order, it sets both `tovTripOrderView` and `ivNavigationItem` to `ViewStates.Gone`. When an order is found, it sets them to `ViewStates.Visible` and renders the order as before. Both views already come from `this.View?.FindViewById`, so the visibility change needs nothing new from the layout. `ViewStates` lives in `Android.Views`, which the file already imports. I also keep the displayed order in a private field and expose it read-only as `DisplayedOrder`. That lets the host see what is on screen without asking the order store again. It also gives the click handler something to check: it only forwards `NavigationItemClicked` while an order is displayed.

For the host signal I add a `RunningOrderAvailabilityChanged` event whose argument is a single bool. I considered an event that fires whenever the running order changes to a different `TripOrder`. That would rely on reference identity, and the order store probably rebuilds order objects when it refreshes. The event would then fire on every refresh and mean very little. Presence is what the host actually needs to decide whether this panel still belongs on screen, and it is stable. I keep the event from repeating by remembering the last reported value in a `bool?` that starts as null. The first render always reports, whatever it finds, and after that only real transitions are raised. The existing events are left alone, and the new one follows the same delegate-plus-event pattern. So the host's current subscriptions to `NavigationItemClicked` and `FragmentResumed` compile and behave as they do now. The one difference is that taps now arrive only while an order is displayed, which is the point of the change.

I looked at one other option: reshaping `NavigationItemClicked` to carry the order, so the host could not navigate to a stale one. The host's handler takes no arguments, so that would break it. Exposing `DisplayedOrder` gives the same information and stays compatible.

`InitUI` gets a small change of its own. The order view and the navigation icon both start as `ViewStates.Gone`. Before, `Init` triggered the first render through `RunOnUiThread`, which runs the work at once on the UI thread and posts it from any other thread, so the views could briefly appear empty before any order was known. After this change they only become visible once `SetupOrderInfo` has found an order. Date and tag are still turned off once in the same place and never touched again. That stays true, because the new code only changes visibility and the order content.

I also make `SetupOrderInfo` check `tovTripOrderView` for null before using it. The field comment in `LoadViews` already says both fields can stay null, and `InitUI` checks both of them. Until now `SetupOrderInfo` was the one place that did not, and with its body being rewritten anyway, it should match the rest of the fragment. The same check covers the navigation icon, whose visibility is now set there too.

On threading, all the new state (`displayedOrder`, the last reported availability, and the view visibilities) is only touched inside `SetupOrderInfo` and, for the initial Gone visibilities, `InitUI`. That method always runs in the `RunOnUiThread` callback from `OnCurrentUserOrdersChanged`, so the click handler reading `displayedOrder` on the UI thread never races with an update. A subscriber to the new event is called on the UI thread as well. That matters because the host will probably change fragments or padding in response.

Two cases show the difference. First, a driver has a running order A, and the store raises `CurrentUserOrdersChanged` after A completes, so `GetCurrentUserRunningOrder ()` returns null. Today the method returns early. The panel still shows A, the icon stays visible, and a tap raises `NavigationItemClicked`. After the change, `displayedOrder` becomes null, both views become Gone, and `RunningOrderAvailabilityChanged` is raised once with false. A tap cannot happen because the icon is hidden, and even a late tap would be dropped. Second, a driver opens the panel while A is running and the store then raises several changes while A is still running. Today each change calls `SetTripOrder (A)`. After the change, each one still calls `SetTripOrder` so updated details of A are shown, and the views stay Visible. The availability event fires once with true on the first render and then stays silent.

There are a few edge cases. If `Init` runs again, its remove-then-add subscription is unchanged, and the immediate render applies visibility again without reporting availability a second time, unless the availability has actually changed. If `InitUI` runs again and hides the views, the next render shows them again, because visibility is applied on every render rather than only on transitions. If the fragment is detached, `this.Activity?` skips the callback entirely, as it does today. The header comment of the class is updated to describe the hiding and the new event. The old remark in `SetupOrderInfo` about keeping previous contents goes away, because it would now be false.

A test should cover the following. A fragment whose store returns no running order ends with both views Gone and reports false exactly once. Moving from an order to none and back reports false and then true, and not more. A sequence of changes with an order present reports true once and calls `SetTripOrder` each time. `NavigationItemClicked` is never raised while `DisplayedOrder` is null.

@@ -2,8 +2,10 @@
  * Shows the current user's running trip order in a TripOrderView, with its date and tag hidden.
  * LoadViews finds the order view and navigation icon, InitUI sets their display, and Init
  * subscribes to order changes on VtcApp.TripOrders and renders once straight away. Each change is
- * moved onto the UI thread before the view is refreshed. Taps on the navigation icon and each
- * resume are passed to the host through events.
+ * moved onto the UI thread before the view is refreshed. Without a running order the order view
+ * and navigation icon are hidden, and shown again once an order is running. Taps on the
+ * navigation icon (only while an order is displayed), each resume and each change in whether a
+ * running order exists are passed to the host through events.
  */
 using Android.App;
 using Android.Content;
@@ -19,15 +21,28 @@
 	{
 		public delegate void NavigationItemClickedEvent();
 		public delegate void FragmentResumedEvent();
+		public delegate void RunningOrderAvailabilityChangedEvent(bool hasRunningOrder);
 
 		public event NavigationItemClickedEvent NavigationItemClicked;
 		public event FragmentResumedEvent FragmentResumed;
+		// Raised on the UI thread on the first render and whenever a running order appears or goes away.
+		public event RunningOrderAvailabilityChangedEvent RunningOrderAvailabilityChanged;
 
 		private ImageView ivNavigationItem;
 		private TripOrderView tovTripOrderView;
 
+		// Order currently rendered in the order view, null when there is no running order.
+		private TripOrder displayedOrder;
+		// Last availability reported to the host, null until the first render.
+		private bool? lastReportedAvailability;
+
 		public DriverOrderInfoTripFragment() : base ()
 		{
+		}
+
+		// Order currently shown by the fragment, null when no running order is displayed.
+		public TripOrder DisplayedOrder {
+			get { return this.displayedOrder; }
 		}
 
 		public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -60,8 +75,11 @@
 		{
 			// Navigation item
 			if (this.ivNavigationItem != null) {
+				// Hidden until a running order is displayed.
+				this.ivNavigationItem.Visibility = ViewStates.Gone;
 				this.ivNavigationItem.Click += (sender, e) => {
-					if (NavigationItemClicked != null) {
+					// There is nothing to navigate to without a displayed order.
+					if (NavigationItemClicked != null && this.displayedOrder != null) {
 						this.NavigationItemClicked ();
 					}
 				};
@@ -69,6 +87,8 @@
 
 			// Order view
 			if (this.tovTripOrderView != null) {
+				// Hidden until a running order is displayed.
+				this.tovTripOrderView.Visibility = ViewStates.Gone;
 				// Date and tag are turned off once here and are not set again when the order
 				// changes.
 				this.tovTripOrderView.SetDateVisible (false);
@@ -99,14 +119,38 @@
 		{
 			// Get order to display
 			TripOrder toDisplay = VtcApp.TripOrders.GetCurrentUserRunningOrder ();
-			// With no running order the view keeps its previous contents.
-			if (toDisplay == null) {
-				// No order ?!..
+			this.displayedOrder = toDisplay;
+
+			bool hasRunningOrder = (toDisplay != null);
+			ViewStates visibility = hasRunningOrder ? ViewStates.Visible : ViewStates.Gone;
+
+			// Without a running order both views are hidden, so no stale order and no
+			// navigation icon are left on screen.
+			if (this.tovTripOrderView != null) {
+				this.tovTripOrderView.Visibility = visibility;
+				if (hasRunningOrder) {
+					this.tovTripOrderView.SetTripOrder (toDisplay);
+				}
+			}
+
+			if (this.ivNavigationItem != null) {
+				this.ivNavigationItem.Visibility = visibility;
+			}
+
+			this.ReportAvailability (hasRunningOrder);
+		}
+
+		private void ReportAvailability (bool hasRunningOrder)
+		{
+			// Only the first render and real transitions are reported.
+			if (this.lastReportedAvailability == hasRunningOrder) {
 				return;
 			}
+			this.lastReportedAvailability = hasRunningOrder;
 
-			// Order not null
-			this.tovTripOrderView.SetTripOrder (toDisplay);
+			if (this.RunningOrderAvailabilityChanged != null) {
+				this.RunningOrderAvailabilityChanged.Invoke (hasRunningOrder);
+			}
 		}
 		#endregion
 	}
